CutsceneActor deals with things that may be absent (a callback, the loop setting, a missing component) in several different spellings: long null blocks, wrapped method bodies, mixed brace styles, and a fully qualified list type. This makes simple methods harder to read and compare. Please have them all read the same plain way, without changing what any cutscene does or how callers use the class.

The class has several kinds of optional value, and each is tested in its own way. After a walk, the callback sits in a four-line null block; in JumpTo the same test appears without braces and with different spacing. The two animation setters wrap their whole body in if (spriteAnimation), while JumpTo tests jumper == null and leaves early. The sprites setter then nests a second test for setLoop and spells out System.Collections.Generic.List. None of this is wrong, but a reader has to check each time whether a different spelling means different behaviour.

For the callbacks, callback?.Invoke() says exactly what is meant: call it if there is one. For the components I pick the shape JumpTo already has, a guard at the top followed by the real work, so both setters lose a level of nesting. For the nullable flag, setLoop.HasValue pairs naturally with the setLoop.Value below it. The shorter List<Sprite> names the same type, so the signature is unchanged for callers, and I keep the parameter names in case something passes them by name.

It is tempting to carry ?. over to the components as well, for instance on the ResetCurrentIndex call. I avoid that on purpose. They are Unity objects, and Unity's own comparison also treats a destroyed object as null, whereas ?. only looks at the raw reference. Testing spriteAnimation == null gives the exact opposite of the present implicit bool test, so a destroyed animation is still skipped. Action is an ordinary delegate, so the operator is safe there. It needs C# 6, which the project's Unity version most likely supports, but that is worth confirming.

Two examples show that results hold. The Saladino cutscene passes its sprite list with true: today the sprites are assigned, the index is reset and loop becomes true, and the new form does those three things in the same order. If setLoop is left out, it is null, and loop keeps its earlier value in both forms. The same cutscene calls JumpTo with MoveSaladinoToCenter as callback: with no Jumper, it runs once, immediately, and the method returns without jumping, before and after. With no callback and no Jumper, nothing happens in either form.

A test should pin down those cases: a missing animation leaves both setters silent, false is applied to loop while null is not, and JumpTo without a Jumper runs its callback exactly once. It should also check that a finished walk runs its callback after the animation is disabled, and that a walk without a callback ends quietly. The walk enables spriteAnimation without any guard, so an actor lacking that component fails there today. That is a question of behaviour rather than of spelling, so I leave it as it is.

@@ -67,41 +67,39 @@
         spriteAnimation.enabled = false;
 
         // The callback runs only after arrival, which is what lets callers chain the next step.
-        if (callback != null)
-        {
-            callback();
-        }
+        callback?.Invoke();
     }
 
     internal void SetEasySpritesAnimationFrequency(float frequency)
     {
-        if (spriteAnimation)
+        if (spriteAnimation == null)
         {
-            spriteAnimation.frequency = frequency;
+            return;
         }
+        spriteAnimation.frequency = frequency;
     }
 
-    internal void SetEasySpritesAnimationSprites(System.Collections.Generic.List<Sprite> saladinoSpritesOverride, bool? setLoop = null)
+    internal void SetEasySpritesAnimationSprites(List<Sprite> saladinoSpritesOverride, bool? setLoop = null)
     {
-        if (spriteAnimation)
+        if (spriteAnimation == null)
         {
-            spriteAnimation.sprites = saladinoSpritesOverride;
-            spriteAnimation.ResetCurrentIndex();
-            if(setLoop != null)
-            {
-                spriteAnimation.loop = setLoop.Value;
-            }
+            return;
+        }
+        spriteAnimation.sprites = saladinoSpritesOverride;
+        spriteAnimation.ResetCurrentIndex();
+        if (setLoop.HasValue)
+        {
+            spriteAnimation.loop = setLoop.Value;
         }
     }
 
     internal void JumpTo(Vector3 position, Action callback = null)
     {
-        if(jumper == null)
+        if (jumper == null)
         {
             // Without a Jumper the callback still runs at once, so a chain of steps continues
             // without the jump.
-            if(callback != null)
-                callback();
+            callback?.Invoke();
             return;
         }
         this.jumper.Jump(position, callback);
